Lines of constant fan efficiency come out inexact and sometimes incomplete. When efficiency moves across more than one 0.05 level between two neighbouring flow samples, only one of those levels gets a point and the rest are lost. Every recorded point also sits halfway between two samples, wherever the level is really reached. Each level passed on a blade-angle curve should get its own point, placed at the flow where the efficiency reaches that level. Exported lines will shift slightly, and levels that had too few points may now appear. Once efficiency starts falling on a curve, later rises stay ignored.

The scan walks each curve in fixed flow steps and keeps two neighbouring levels around the current efficiency, nextAbsEffeciency below and prevAbsEfficeincy above. When a sample falls under the lower one or climbs over the upper one, it records a point and recomputes one side of the bracket from the new efficiency. That is sound as long as no step moves the efficiency by more than one level, and nothing in the loop ensures that.

The first defect is in how the bracket moves. On the way down, one point is registered at nextAbsEffeciency, then that variable jumps straight to the level under the new efficiency. Any level between the old and the new value is passed over without a point. The way up has the same shape: one point at prevAbsEfficeincy, then a jump to the level above the new efficiency.

The second defect is the position. Both branches compute q2 as q minus half of qStep and take the pressure there. So the flow of a point says only which step the crossing fell in. For a range of 1 to 100 the step is 0.198, so a point can be off by up to 0.099 in flow, and its pressure is off along with it. Since the finder exists to supply points for a chart, I want the stored flow to be the flow at which the level is met.

Take a falling step from q = 50 to q = 50.198, with efficiency going from 0.61 to 0.53 and the bracket at 0.60 and 0.65. The present lines register 0.60 at about 50.099 and set the lower level to 0.50, so 0.55 never gets a point from this curve. If the efficiency is close to linear over that step, 0.60 is really reached near 50.025 and 0.55 near 50.149. The new lines register both levels, at those flows, and end with 0.50 as the lower level.

Rising is the mirror case. From 0.04 to 0.16 in one step, the present lines register 0.05 only and set the upper level to 0.20, while 0.10 and 0.15 vanish. The new lines register 0.05, 0.10 and 0.15 in that order, each at its own flow. Jumps this large need a steep curve, so the missing levels are probably less common than the misplaced points, but both come from the same few lines and are best solved together.

I replace the two floating level variables with one integer, the number of the level just under the efficiency. The level above is always that number plus one, so the two can no longer drift apart, and stepping through several levels is a plain loop. Every level value then comes from a single multiplication by EfficiencyStep. An upper level is currently formed by a multiplication and an addition, so its last binary digit may change, which the registration tolerance of 0.005 absorbs.

Raising QStepCount would be the smallest alternative. It shrinks both errors but removes neither, and it multiplies the work on every curve, including the long stretches where no level is crossed. Linear interpolation between the two samples is cheaper and would do for gentle curves, but it is weakest where efficiency changes fast, which is exactly where several levels fall into one step. I prefer to halve the step that contains the crossing, using the same FanEfficiency that detected it.

Twelve halvings reduce a step of 0.198 to about 0.00005, far finer than a chart needs. The cost stays bounded: with twenty levels up and twenty down, a curve needs at most 480 further efficiency evaluations, compared with 500 scan steps. Halving depends on the crossing lying between the two flows. It does, because the previous sample has not passed the level and the current one has, under the same strict comparisons as the scan. That holds for negative flows too, since only the midpoint of the two flows is used.

The flag doNotSkipAdjacentRegistration deserves care. Its comment says it prevents registering both kinds at one point, but within a curve it is set and never cleared, so after the first falling level no rising point is recorded again. It is tempting to clear it, now that each step is handled as either a fall or a rise. But FanEfficiency takes an absolute value, so once the pressure turns negative the computed efficiency climbs again, and clearing the flag would draw false ascending points there. I keep the effect and give the flag a name and comment that state it.

While that flag is set, the lower level also has to stay where the fall left it, as it does today. If a curve falls to 0.07, bounces to 0.30 and drops to 0.12, nothing should be added. The new code moves the level upwards only while no fall has begun, so the lower level stays at 0.05 and the bounce is ignored.

Values above 1 need a bound. RegisterEfficiencyPoint currently drops them by a range check, and the bracket may sit above 1. With a loop over levels, a tiny power value could produce an enormous efficiency and a very long loop, so I cap the level number at the one that stands for 1. A useful consequence is that a fall from 1.12 to 0.97 in one step now yields a point at 1.00; today it tries 1.10, which is rejected. With the cap in place the range check has nothing left to catch. On the low side, efficiency is never negative, so the loop cannot go below level zero.

The starting level needs one small precaution. Dividing by 0.05 and truncating can land on a level a hair above the efficiency itself through rounding. That would look like a fall at the very first sample and, because of the flag, would suppress all rising points on the curve. I step down one level in that case. At the first sample the previous flow equals the current one, so no crossing can be placed outside the range.

For callers, the shape of Lines does not change. FanExportTask runs the finder and takes lines with more than two points, ordered by efficiency, so it needs no change. It can, however, receive levels that previously fell short of that threshold, and the points it gets move by up to half a step. Both are the intended result. How FanEfficiencyLine orders its points still has to be checked, though each curve is scanned in the same direction as before.

A test should pin down a gentle curve where each stored flow gives back its level within a small tolerance, and a steep one where a single step passes several levels, rising and falling. It should also cover a reversed fan with negative flows, a curve whose pressure turns negative so that later rises stay unrecorded, and an efficiency above 1 that drops below it in one step. Comparing recomputed efficiency with the level is a better check than fixed coordinates, because it states the actual requirement.

@@ -3,7 +3,9 @@
  * whose reversal flag matches ReversedCurves, taken in blade-angle order. Run first finds the
  * lowest efficiency at the curves' maximum flow, then scans each curve from its minimum to its
  * maximum flow, and may continue past the maximum while efficiency stays at or above that lowest
- * value. Each crossing of a 0.05 level is stored as an ascending or descending point. The
+ * value. Every 0.05 level passed between two neighbouring samples is stored as an ascending or
+ * descending point of its own, at the flow where the efficiency reaches that level. Once the
+ * efficiency has started to fall on a curve, only descending points are stored for it. The
  * FanEfficiencyLine objects are shared by all curves, so each level gathers points from every
  * blade angle.
  */
@@ -25,6 +27,11 @@
         /// Efficiency levels are multiples of this step, for example 0.55, 0.60 and 0.65.
         /// </summary>
         public const double EfficiencyStep = 0.05;
+        /// <summary>
+        /// Number of the highest level, which is an efficiency of 1. Level n stands for the
+        /// efficiency n * EfficiencyStep, so level 12 is 0.60.
+        /// </summary>
+        private const int TopLevel = (int)(1 / EfficiencyStep + 0.5);
         public const double DefaultMinQ = 1;
         public const double DefaultMaxQ = 100;
         /// <summary>
@@ -33,9 +40,15 @@
         public const double MaxAllowedQ = 1000;
         /// <summary>
         /// Number of flow steps between minQ and maxQ. For minQ = 1 and maxQ = 100 the step is 99 /
-        /// 500 = 0.198.
+        /// 500 = 0.198. The step decides which crossings are noticed, not how exactly they are
+        /// placed.
         /// </summary>
         public const double QStepCount = 500;
+        /// <summary>
+        /// How many times a flow step is halved to place a crossing. Twelve halvings narrow a step
+        /// of 0.198 to about 0.00005.
+        /// </summary>
+        private const int CrossingHalvings = 12;
 
         /// <summary>
         /// Lower bound that lets the scan run past maxQ. It stays 1 unless the installation type is
@@ -132,7 +145,31 @@
         }
 
         /// <summary>
-        /// Движение по вентиляционной характеристике для поиска точек вариации КПД
+        /// КПД, соответствующий номеру уровня
+        /// </summary>
+        /// <param name="level">Номер уровня</param>
+        /// <returns>КПД уровня</returns>
+        private static double LevelEfficiency(int level)
+        {
+            return level * EfficiencyStep;
+        }
+
+        /// <summary>
+        /// Номер ближайшего уровня, не превышающего данный КПД
+        /// </summary>
+        /// <param name="efficiency">КПД</param>
+        /// <returns>Номер уровня от 0 до TopLevel</returns>
+        private static int LevelBelow(double efficiency)
+        {
+            // For example, 0.63 / 0.05 = 12.6, which truncates to level 12, that is 0.60.
+            int level = (int)Math.Min(efficiency / EfficiencyStep, TopLevel);
+            // The division may round up to a level that is slightly above the efficiency. The
+            // scan would take that for a fall at its very first sample.
+            return LevelEfficiency(level) > efficiency ? level - 1 : level;
+        }
+
+        /// <summary>
+        /// Движение по вентиляционной характеристике для поиска точек, где КПД проходит через уровни
         /// </summary>
         private void FindEfficiencyLinePoints()
         {
@@ -158,16 +195,17 @@
                 // Перехват точек от мин Q до макс Q вентилятора
                 double qStep = (maxQ - minQ) / QStepCount;
                 double q = minQ;
+                // Flow of the previous sample. Crossings are searched for between it and q.
+                double previousQ = minQ;
 
                 var efficeincy = FanEfficiency(fanPressure, fanPower, q);
-                // Rounds down to the level just below the current efficiency. For example, 0.63 /
-                // 0.05 = 12.6, which truncates to 12, giving 0.60. The level just above is 0.65.
-                var nextAbsEffeciency = (int)(efficeincy / EfficiencyStep) * EfficiencyStep;
-                var prevAbsEfficeincy = (int)(efficeincy / EfficiencyStep) * EfficiencyStep + EfficiencyStep;
-
-                // Флаг, нужен, чтобы не регистрировать в одной точке сначала возрастающая КПД, затем убывающий
-                // регистрирует только один тип
-                bool doNotSkipAdjacentRegistration = false;
+                // The efficiency is kept between this level and the next one up. For example, with
+                // an efficiency of 0.63 the bracket is [0.60, 0.65].
+                int lowerLevel = LevelBelow(efficeincy);
+
+                // Флаг: КПД на этой кривой уже начал падать, возрастающие точки больше не регистрируются.
+                // Иначе после перехода напора через ноль модуль в FanEfficiency дал бы ложный рост КПД
+                bool isDescending = false;
 
                 // The scan goes past maxQ while efficiency is still at or above
                 // MinDescendingEfficiency, but it never goes past |q| = MaxAllowedQ.
@@ -181,36 +219,66 @@
                     if (efficeincy == 0)
                         break;
 
-                    // Вниз по возрастающему КПД
-                    if (efficeincy < nextAbsEffeciency)
+                    if (efficeincy < LevelEfficiency(lowerLevel))
                     {
-                        // The crossing is placed halfway back to the previous step. Its Y value is
-                        // the pressure at that flow.
-                        var q2 = q - qStep / 2;
-                        RegisterEfficiencyPoint(nextAbsEffeciency, new Point(q2, fanPressure.Pressure(q2, 0)), false);
-                        prevAbsEfficeincy = nextAbsEffeciency;
-                        // This moves the bracket down. For example, with the bracket [0.60, 0.65]
-                        // and an efficiency of 0.59, the point is recorded at 0.60, and the
-                        // bracket becomes [0.55, 0.60].
-                        nextAbsEffeciency = (int)(efficeincy / EfficiencyStep) * EfficiencyStep;
-                        doNotSkipAdjacentRegistration = true;
+                        // КПД падает
+                        lowerLevel = RegisterDescendingCrossings(fanPressure, fanPower, previousQ, q, efficeincy, lowerLevel);
+                        isDescending = true;
                     }
-
-                    // Вверх по убывающему КПД
-                    if ((efficeincy > prevAbsEfficeincy) && (!doNotSkipAdjacentRegistration))
+                    else if (!isDescending)
                     {
-                        var q2 = q - qStep / 2;
-                        RegisterEfficiencyPoint(prevAbsEfficeincy, new Point(q2, fanPressure.Pressure(q2, 0)), true);
-                        nextAbsEffeciency = prevAbsEfficeincy;
-                        // This moves the bracket up. For example, with the bracket [0.60, 0.65]
-                        // and an efficiency of 0.66, the point is recorded at 0.65, and the
-                        // bracket becomes [0.65, 0.70].
-                        prevAbsEfficeincy = (int)(efficeincy / EfficiencyStep) * EfficiencyStep + EfficiencyStep;
+                        // КПД растет или остается между теми же уровнями
+                        lowerLevel = RegisterAscendingCrossings(fanPressure, fanPower, previousQ, q, efficeincy, lowerLevel);
                     }
 
+                    previousQ = q;
                     q += qStep;
                 }
             }
+        }
+
+        /// <summary>
+        /// Регистрация всех уровней, пройденных вниз между двумя соседними точками
+        /// </summary>
+        /// <param name="fanPressure">Напор вентилятора</param>
+        /// <param name="fanPower">Мощность вентилятора</param>
+        /// <param name="previousQ">Производительность в предыдущей точке</param>
+        /// <param name="q">Производительность в текущей точке</param>
+        /// <param name="efficiency">КПД в текущей точке</param>
+        /// <param name="lowerLevel">Уровень под КПД предыдущей точки</param>
+        /// <returns>Уровень под КПД текущей точки</returns>
+        private int RegisterDescendingCrossings(FanPressure fanPressure, FanPower fanPower, double previousQ, double q, double efficiency, int lowerLevel)
+        {
+            // For example, with the bracket [0.60, 0.65] and an efficiency of 0.53, points are
+            // recorded at 0.60 and 0.55, and the bracket becomes [0.50, 0.55].
+            while (efficiency < LevelEfficiency(lowerLevel))
+            {
+                RegisterEfficiencyPoint(lowerLevel, CrossingPoint(fanPressure, fanPower, previousQ, q, lowerLevel, false), false);
+                lowerLevel--;
+            }
+            return lowerLevel;
+        }
+
+        /// <summary>
+        /// Регистрация всех уровней, пройденных вверх между двумя соседними точками
+        /// </summary>
+        /// <param name="fanPressure">Напор вентилятора</param>
+        /// <param name="fanPower">Мощность вентилятора</param>
+        /// <param name="previousQ">Производительность в предыдущей точке</param>
+        /// <param name="q">Производительность в текущей точке</param>
+        /// <param name="efficiency">КПД в текущей точке</param>
+        /// <param name="lowerLevel">Уровень под КПД предыдущей точки</param>
+        /// <returns>Уровень под КПД текущей точки, не выше TopLevel</returns>
+        private int RegisterAscendingCrossings(FanPressure fanPressure, FanPower fanPower, double previousQ, double q, double efficiency, int lowerLevel)
+        {
+            // For example, with the bracket [0.60, 0.65] and an efficiency of 0.72, points are
+            // recorded at 0.65 and 0.70, and the bracket becomes [0.70, 0.75].
+            while (lowerLevel < TopLevel && efficiency > LevelEfficiency(lowerLevel + 1))
+            {
+                lowerLevel++;
+                RegisterEfficiencyPoint(lowerLevel, CrossingPoint(fanPressure, fanPower, previousQ, q, lowerLevel, true), true);
+            }
+            return lowerLevel;
         }
 
         /// <summary>
@@ -224,20 +292,20 @@
         {
             double pressure = fanPressure.Pressure(q, 0);
             double power = fanPower.Power(q);
-            // The absolute value keeps the result non-negative for negative flows, so the integer
-            // truncation above rounds down.
+            // The absolute value keeps the result non-negative for negative flows, so level 0 is
+            // the lowest one. It also makes the result grow again once the pressure turns negative.
             return (Math.Abs(power) > 0.001 ? Math.Abs(q * pressure * Conversions.G / (power * MaxAllowedQ)) : 0);
         }
 
         /// <summary>
         /// Регистрация точки, где КПД вентилятора попадает в определенный участок
         /// </summary>
-        /// <param name="efficiency">КПД участка</param>
+        /// <param name="level">Номер уровня КПД участка, от 0 до TopLevel</param>
         /// <param name="point">Координаты точки</param>
         /// <param name="efficiencyIsRising">Истина, если КПД идет вверх. Ложь, если вниз</param>
-        private void RegisterEfficiencyPoint(double efficiency, Point point, bool efficiencyIsRising)
-        {
-            if (efficiency < 0 || efficiency > 1) return;
+        private void RegisterEfficiencyPoint(int level, Point point, bool efficiencyIsRising)
+        {
+            double efficiency = LevelEfficiency(level);
 
             // Level values such as 12 * 0.05 may not be exact doubles. A tolerance well below the
             // 0.05 spacing merges these variants without joining neighbouring levels.
@@ -251,5 +319,38 @@
             else
                 line.AddDescendingPoint(point);
         }
+
+        /// <summary>
+        /// Точка характеристики, в которой КПД достигает уровня между двумя соседними точками
+        /// </summary>
+        /// <param name="fanPressure">Напор вентилятора</param>
+        /// <param name="fanPower">Мощность вентилятора</param>
+        /// <param name="previousQ">Производительность, при которой уровень еще не пройден</param>
+        /// <param name="q">Производительность, при которой уровень уже пройден</param>
+        /// <param name="level">Номер уровня</param>
+        /// <param name="efficiencyIsRising">Истина, если КПД идет вверх. Ложь, если вниз</param>
+        /// <returns>Производительность и напор в найденной точке</returns>
+        private Point CrossingPoint(FanPressure fanPressure, FanPower fanPower, double previousQ, double q, int level, bool efficiencyIsRising)
+        {
+            double target = LevelEfficiency(level);
+            double before = previousQ;
+            double after = q;
+
+            // Halves the step and keeps the half that contains the crossing. Only midpoints are
+            // used, so negative flows of a reversed fan need no special treatment.
+            for (int i = 0; i < CrossingHalvings; i++)
+            {
+                double middle = (before + after) / 2;
+                double efficiency = FanEfficiency(fanPressure, fanPower, middle);
+                bool isPassed = efficiencyIsRising ? efficiency > target : efficiency < target;
+                if (isPassed)
+                    after = middle;
+                else
+                    before = middle;
+            }
+
+            double crossingQ = (before + after) / 2;
+            return new Point(crossingQ, fanPressure.Pressure(crossingQ, 0));
+        }
     }
 }
